The song's five notes are drawn independently, so the same key or chord can come up twice in a row. A player still holding the key then clears the second step without pressing again. Designers need an inspector option that stops consecutive notes from repeating.

In `Start`, every entry of `notes` is filled by a bare `PickNewKeys()` call. `PickNewKeys` makes each draw on its own. At difficulty 1 a single key comes from `Random.Range(0, keysAllowed)` with `keysAllowed` at 6. At difficulty 3 a chord takes one key from `leftKeys` and one from `rightKeys`. Nothing stops note `a` from matching note `a - 1`. That matters because of how `Update` is expected to work. After a correct chord, `gameProgress` goes up and the next note becomes `desiredKey`. The pressed keys stay latched while the fingers stay down. So if the next note is the same key, the following frame scores it right away with no new press. Take difficulty 1 with notes 2, 2, 4, 0, 5. Holding key 2 clears the first two steps back to back, and the player only ever pressed once.

I am adding this as an opt-in public bool next to the other inspector options. When it is off, the number of `Random` calls stays the same, so a given seed gives the same song as it does today. When it is on, the fill loop in `Start` redraws a note while it equals the previous one. The first note has nothing before it and is taken as drawn. I put the equality check in a small helper beside `PickNewKeys`. It compares lengths first and then each element, so it works for both the one-key and the two-key shapes. I chose to redraw at generation time rather than ignore held keys in `Update`. Changing the input handling would also change how the grace timer and penalties work, and this option should not touch those.

The redraw loop always ends. With a single key there are at least 6 choices, and with a chord there are 5 × 4 = 20 pairs, so some draw always differs from the previous note. Only identical notes count as repeats. A chord that shares one key with the previous chord is still a new chord, because at least one finger has to move.

A test should pin down three things. With the option on, no two neighbouring entries of `notes` are equal, at every difficulty. With the option off and a fixed seed, the notes are the same as before. At difficulty 1 with the option on, a run like 2, 2, 4 comes out with a different second note.

@@ -6,6 +6,7 @@
 public class PianoPlay : MonoBehaviour {
 	public bool colorChange;
 	public Color colorForChange;
+	public bool noRepeatedKeys;//when set, no note repeats the keys of the note right before it.
     public AudioClip[] worldIntros;
 
     [HideInInspector]
@@ -138,8 +139,17 @@
 			desiredKey[0] = 3;
 		}
 
-		for (var a = 0; a < notes.length; a++)
-			notes[a] = PickNewKeys();
+		// With noRepeatedKeys set, a note that matches the previous one is redrawn, so a held key
+		// cannot clear two steps with one press.
+		for (var a = 0; a < notes.length; a++) {
+			var picked = PickNewKeys();
+
+			if (noRepeatedKeys && a > 0)
+				while (SameKeys(picked, (int[])notes[a - 1]))
+					picked = PickNewKeys();
+
+			notes[a] = picked;
+		}
 		
 		if(colorChange)
 			StartCoroutine(ColorChange());
@@ -338,4 +348,15 @@
 		}
 		return ret;
 	}
+	
+	public virtual bool SameKeys (int[] first, int[] second) {
+		if (first.Length != second.Length)
+			return false;
+
+		for (var i = 0; i < first.Length; i++)
+			if (first[i] != second[i])
+				return false;
+
+		return true;
+	}
 }
